Code that walks an element's content items receives them as the base type and often has to treat them differently depending on how the element refers to the content: by a bare marked content identifier, by a marked content reference, or by a reference to a whole PDF object. Today the only way to find out is to test the runtime type of the item or its link. Each content item should state its kind of reference as a simple value that can be switched on, filtered or grouped by, with a distinct value for an item that has no link. Existing behaviour must not change.

The base class hands out the link through ContentItemLink, and its documentation says the object describes the reference, for example an MCID or a marked content reference. The property is typed as the general ContentItemLink, though, so the description is only useful after a type test. Element exposes its ContentItems as a list of ContentItemBase, so anyone iterating over that list starts from the general type every time.

The information is already worked out once. Create switches on the runtime type of the link, with one case each for McidContentItemLink, McrContentItemLink and ObjrContentItemLink, and calls the matching factory. After that it keeps the link on the item but forgets which case it took. Every consumer that needs the answer has to repeat the same three-way test, and such copies tend to drift apart.

I want an enum, ContentItemReferenceKind, with the values Mcid, Mcr and Objr, and a read-only ReferenceKind property on the base class. Create notes the kind in the same case that picks the factory and stores it next to the link. The alternative is to compute the property from m_ContentItemLink with a second type switch. That needs no field, but it puts a second list of link types in this class, and somebody introducing a fourth link type could extend one and miss the other. With the local variable in Create, a new case that forgets to set the kind doesn't compile, because the variable would be unassigned when it is read after the switch. I prefer that guarantee to saving one field.

An abstract or virtual property overridden by each item class would also work, but it spreads a small fact over several classes, and the link type, which is what the value describes, is decided here. Keeping it in the base leaves the derived classes alone. The field can be plain private instead of private protected like its neighbours, since nothing but Create has a reason to write it, and Create is a member of this class.

The enum needs a zero value with an honest meaning. The link is attached only after creation succeeds, so an item that hasn't been through Create has a null ContentItemLink. For such an item the field holds its default, and naming that default None makes the two properties agree: no link, no kind. Without it the default would read as Mcid, which would be a false claim.

Take a McrContentItemLink whose factory returns an item. At present the result has ContentItemLink set to that link, and the caller must test it against the three types to learn what it is. With the new property the same call returns the same item with the same link, and ReferenceKind is ContentItemReferenceKind.Mcr. An ObjrContentItemLink gives Objr in the same way, so a consumer interested only in object references can filter on one comparison.

The failure paths keep their results. If a factory returns null, say for an McidContentItemLink it can't resolve, the kind local is Mcid but is never stored, because both assignments sit inside the existing null check, and Create returns null as it does now. A link of any other type still goes to the default case and returns null immediately. The signature of Create is untouched, so the call in Element compiles and behaves as before. The comment above the null check speaks only of the link, so it should mention the kind too.

A test should take a tagged document containing all three sorts of reference and check that each item's ReferenceKind matches the runtime type of its ContentItemLink. It should also pin that an unresolvable link still yields no item. The numeric values are worth fixing explicitly, with None at zero, because callers may store them. I still have to check that no derived class already declares a member called ReferenceKind; that is unlikely, but it would hide the new property.

@@ -5,6 +5,32 @@
 
 namespace GrapeCity.Documents.Pdf.Recognition.Structure
 {
+	/// <summary>
+	/// Defines how a structural element refers to a content item.
+	/// </summary>
+	public enum ContentItemReferenceKind
+	{
+		/// <summary>
+		/// The content item has no link.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The content is referred to by a marked content identifier (MCID) alone.
+		/// </summary>
+		Mcid = 1,
+
+		/// <summary>
+		/// The content is referred to by a marked content reference.
+		/// </summary>
+		Mcr = 2,
+
+		/// <summary>
+		/// The content is a whole PDF object, referred to by an object reference.
+		/// </summary>
+		Objr = 3
+	}
+
 	/// <summary>
 	/// Represents a logical content item - a reference between a structural element in  <see cref="LogicalStructure"/>  and
 	/// content displayed on the PDF page.
@@ -14,6 +40,7 @@
 		private protected Element m_Element;
 		private protected ContentItemLink m_ContentItemLink;
 		private protected Page m_Page;
+		private ContentItemReferenceKind m_ReferenceKind;
 
 		/// <summary>
 		/// The logical structure element that refers to the content item.
@@ -31,6 +58,12 @@
 		public ContentItemLink ContentItemLink => m_ContentItemLink;
 
 		/// <summary>
+		/// The kind of reference described by <see cref="ContentItemLink"/>, or
+		/// <see cref="ContentItemReferenceKind.None"/> if the content item has no link.
+		/// </summary>
+		public ContentItemReferenceKind ReferenceKind => m_ReferenceKind;
+
+		/// <summary>
 		/// Page that the content item is located on.
 		/// </summary>
 		public Page Page => m_Page;
@@ -43,26 +76,31 @@
 		internal static ContentItemBase Create(Element element, ContentItemLink contentItemLink, StructureRecognizer recognitionContext)
 		{
 			ContentItemBase contentItemBase;
+			ContentItemReferenceKind referenceKind;
 			switch (contentItemLink)
 			{
 				case McidContentItemLink mcidContentItemLink:
+					referenceKind = ContentItemReferenceKind.Mcid;
 					contentItemBase = McidContentItem.CreateMcid(element, mcidContentItemLink, recognitionContext);
 					break;
 				case McrContentItemLink mcrContentItemLink:
+					referenceKind = ContentItemReferenceKind.Mcr;
 					contentItemBase = McrContentItem.CreateMcr(element, mcrContentItemLink, recognitionContext);
 					break;
 				case ObjrContentItemLink objrContentItemLink:
+					referenceKind = ContentItemReferenceKind.Objr;
 					contentItemBase = ObjrContentItem.CreateObjr(element, objrContentItemLink, recognitionContext);
 					break;
 				default:
 					return null;
 			}
 
-			// The factories don't set the link, so it is attached here once creation succeeds;
-			// ObjrContentItem.PdfObject reads the object through it.
+			// The factories don't set the link or its kind, so both are attached here once creation
+			// succeeds; ObjrContentItem.PdfObject reads the object through the link.
 			if (contentItemBase != null)
 			{
 				contentItemBase.m_ContentItemLink = contentItemLink;
+				contentItemBase.m_ReferenceKind = referenceKind;
 			}
 
 			return contentItemBase;
